Every time an installation source view model is created, leaf or group, the factory asks the container again for all of its services, although most are singletons that always come back as the same objects. The cost grows with the number of sources in the list. Creating a view model should not repeat lookups whose answer cannot change. Each view model must still get its own dispatcher, and nested sources must still get their children's view models. It is fine if the shared services are created when a factory is first obtained rather than on its first call.

Both view model factories are singleton delegates, but all the resolution work sits inside the delegate they return. Each call therefore runs ten Inject calls: the logger, the child selector, the installations manager, the dispatcher, the executable runner, the prioritized provider, localization, analytics, the package watcher and the UI descriptor provider. The existing comment says as much: the singletons come back as the same instances each time, and only IDispatcher is transient. Nine of those ten lookups are repeated questions with a fixed answer.

A single singleton lookup is probably cheap, most likely a check of an already filled field, so I do not expect a dramatic gain per view model. But this is the code that runs once per source, and it is a part of the construction here that scales with the list while producing nothing new. It also puts the resolution code for eight services into the body of a delegate that should only be assembling an object.

The fix is to let the factory lambda have a body of its own. It resolves the eight shared services once, when the singleton delegate is built, and returns a delegate that captures them. The inner delegate then does only the two remaining lookups and the construction per call. This keeps the contract types, the lifetimes and the constructor arguments as they are, so whoever injects either Func sees the same signature. A separate holder object for the services would also work, but it would need a new type and a new binding for something a closure already does.

Two resolutions have to stay inside. The dispatcher is transient, and today every view model gets its own MainThreadDispatcher; capturing it would silently make all view models from one factory share a single one. The child selector is different: it is the delegate that decides how child sources are turned into view models, and it leads back to these same factories. The current comment points out that this recursion is resolved at call time, not while the container is being built. Pulling the selector up beside the logger would make building the leaf factory require the selector eagerly, and the loop would then be broken only by the lazy lookups inside the selector itself.

With numbers: for 12 leaf sources, the present leaf factory performs 12 times 10, so 120 resolutions. Afterwards it performs 8 while the delegate is built and 2 per call, so 8 plus 24, which is 32. For a single source the count is 10 either way, so small lists lose nothing. The group factory has the same ten injections and follows the same arithmetic; with 3 groups it goes from 30 to 14.

One thing does shift. The eight services are now resolved when a factory delegate is obtained, not on its first invocation. If constructing one of them fails, the exception surfaces at that earlier moment. In practice the two moments are probably close together, since a factory is of little use until it is called. It still has to be checked that none of the eight services itself takes one of these two delegates in its constructor, because such a dependency would have been hidden by the lazy lookup and would now be a genuine loop.

Both factories have to change together. Their argument lists match exactly apart from the concrete type, and a reader would otherwise wonder why one captures and the other does not. The comments need attention too: the one saying that the Inject calls run on each invocation becomes false for most of them, and so does the group factory's remark about resolution performed per call. The new comments should say which services are captured and why the remaining two are not.

Composition is already constructed directly in the tests, so that is the natural place to pin this down. A useful test creates two view models through the same factory and checks that they hold the same logger and installations manager but different dispatchers, probably with some helper to reach those members. A second one should create a group source with a nested child and confirm that the child's view model is still produced, which guards the lazy selector lookup.

@@ -148,25 +148,25 @@
             .Bind<Func<InstallationSource, InstallationSourceViewModelBase, InstallationSourceViewModel>>()
             .As(Lifetime.Singleton)
             .To<Func<InstallationSource, InstallationSourceViewModelBase, InstallationSourceViewModel>>(ctx =>
-                (installationSource, parentInstallationSourceViewModel) =>
-                {
-                    // These Inject calls sit inside the returned delegate, so they run on each
-                    // invocation. Singleton dependencies come back as the same instances each
-                    // time, while IDispatcher is transient, so every created view model gets its
-                    // own MainThreadDispatcher.
-                    ctx.Inject(out ILogger logger);
+            {
+                // These services are singletons, so they are resolved once, when this delegate is
+                // built, and captured instead of being looked up again for every view model.
+                ctx.Inject(out ILogger logger);
+                ctx.Inject(out IInstallationsManager installationsManager);
+                ctx.Inject(out IExecutableRunner executableRunner);
+                ctx.Inject(out IPrioritizedInstallationsProvider prioritizedInstallationsProvider);
+                ctx.Inject(out ILocalizationService localizationService);
+                ctx.Inject(out IAnalyticsService analyticsService);
+                ctx.Inject(out IPackageWatcher packageWatcher);
+                ctx.Inject(out IInstallationSourceUiDescriptorProvider installationSourceUiDescriptorProvider);
+                return (installationSource, parentInstallationSourceViewModel) =>
+                {
                     // The selector delegate bound further down is passed in so this view model can
                     // create view models for child sources; the recursion is resolved lazily at
                     // call time, not while the container is being built.
                     ctx.Inject(out Func<InstallationSource, InstallationSourceViewModelBase, InstallationSourceViewModelBase> createChildViewModel);
-                    ctx.Inject(out IInstallationsManager installationsManager);
+                    // IDispatcher is transient: every view model gets its own MainThreadDispatcher.
                     ctx.Inject(out IDispatcher dispatcher);
-                    ctx.Inject(out IExecutableRunner executableRunner);
-                    ctx.Inject(out IPrioritizedInstallationsProvider prioritizedInstallationsProvider);
-                    ctx.Inject(out ILocalizationService localizationService);
-                    ctx.Inject(out IAnalyticsService analyticsService);
-                    ctx.Inject(out IPackageWatcher packageWatcher);
-                    ctx.Inject(out IInstallationSourceUiDescriptorProvider installationSourceUiDescriptorProvider);
                     // The returned leaf view model receives the source and its parent, plus the
                     // services resolved above. Argument order must follow the
                     // InstallationSourceViewModel constructor, because several parameters are
@@ -185,25 +185,27 @@
                         packageWatcher,
                         installationSourceUiDescriptorProvider
                     );
-                })
+                };
+            })
             .Bind<Func<InstallationSource, InstallationSourceViewModelBase, GroupInstallationSourceViewModel>>()
             .As(Lifetime.Singleton)
             .To<Func<InstallationSource, InstallationSourceViewModelBase, GroupInstallationSourceViewModel>>(ctx =>
-                (installationSource, parentInstallationSourceViewModel) =>
-                {
-                    // Same resolution as the leaf factory above, performed per call; the group
-                    // variant also receives the selector delegate so it can build a view model for
-                    // each of its children.
-                    ctx.Inject(out ILogger logger);
+            {
+                // The shared singletons are captured once here, as in the leaf factory above.
+                ctx.Inject(out ILogger logger);
+                ctx.Inject(out IInstallationsManager installationsManager);
+                ctx.Inject(out IExecutableRunner executableRunner);
+                ctx.Inject(out IPrioritizedInstallationsProvider prioritizedInstallationsProvider);
+                ctx.Inject(out ILocalizationService localizationService);
+                ctx.Inject(out IAnalyticsService analyticsService);
+                ctx.Inject(out IPackageWatcher packageWatcher);
+                ctx.Inject(out IInstallationSourceUiDescriptorProvider installationSourceUiDescriptorProvider);
+                return (installationSource, parentInstallationSourceViewModel) =>
+                {
+                    // Resolved per call: the selector delegate, with which the group builds a view
+                    // model for each of its children, and the transient dispatcher.
                     ctx.Inject(out Func<InstallationSource, InstallationSourceViewModelBase, InstallationSourceViewModelBase> createChildViewModel);
-                    ctx.Inject(out IInstallationsManager installationsManager);
                     ctx.Inject(out IDispatcher dispatcher);
-                    ctx.Inject(out IExecutableRunner executableRunner);
-                    ctx.Inject(out IPrioritizedInstallationsProvider prioritizedInstallationsProvider);
-                    ctx.Inject(out ILocalizationService localizationService);
-                    ctx.Inject(out IAnalyticsService analyticsService);
-                    ctx.Inject(out IPackageWatcher packageWatcher);
-                    ctx.Inject(out IInstallationSourceUiDescriptorProvider installationSourceUiDescriptorProvider);
                     // Apart from the concrete type, the arguments match the leaf factory's
                     // arguments exactly. Any change to the shared constructor parameter list has
                     // to be made in both factories.
@@ -221,7 +223,8 @@
                         packageWatcher,
                         installationSourceUiDescriptorProvider
                     );
-                })
+                };
+            })
             .Bind<Func<InstallationSource, InstallationSourceViewModelBase, InstallationSourceViewModelBase>>()
             .As(Lifetime.Singleton)
             .To<Func<InstallationSource, InstallationSourceViewModelBase, InstallationSourceViewModelBase>>(ctx =>
